The pull when dragging past the first or last screen is fixed at a quarter of the pointer's speed, so every swiper has the same edge feel. Let each swiper set how strongly its edges resist, horizontally and vertically, while existing ones behave as now.

While a drag is in progress, the camera position changes by the per-frame pointer delta divided by scaleValue and multiplied by a local viscosity. That multiplier starts at 1.0 and drops to 0.25 when the camera is already past home on the first or last screen. The 0.25 is a literal written four times, two for the horizontal axis and two for the vertical. The only public control nearby is elasticBounds, a plain on/off switch, so someone who wants a stiffer or looser edge has to change the code.

I want a public float beside elasticBounds, initialised to 0.25f, that all four places read. Keeping it as a multiplier, and borrowing the word viscosity from the local variable, leaves the arithmetic untouched. A single value is enough, because both ends and both axes share the same number today and nothing here suggests they should differ. Turning elasticBounds into a number would break anything that sets it as a bool. The comment that promises a quarter of the pointer's speed also has to change, since that will only be the default.

Take the first screen, horizontal, with home x at 0, the camera at -1, scaleValue 2 and a frame delta of 40 pixels to the right. Today the camera moves by -40 / 2 * 0.25, which is -5, and lands at -6. With the default it still lands at -6; with the setting at 0.5 it moves by -10 and lands at -11. With the setting at 1 the resistance disappears.

The comparisons are strict, so a camera sitting exactly at home still takes its first step at full speed, whatever the setting. The reduced speed also applies while dragging back towards home, so a value of 0 would hold the camera where it is until release; I leave that to whoever picks the number and do not clamp it. A test should pin the unchanged default, a custom value at both ends on both axes, and full speed on middle screens.

@@ -36,6 +36,9 @@
 	
 	// can we pan the screens beyond their elastic boundaries?
 	public bool elasticBounds = true;
+	// the share of the pointer's speed the camera keeps when dragged past the first or last screen
+	// (1 means no resistance, lower values feel stiffer)
+	public float edgeViscosity = 0.25f;
 	// how much before dragging is recognized
 	public float dragDistance = 5f;
 	// the distance it takes a swipe to make it "register" rather than just letting go of the screen
@@ -176,13 +179,13 @@
 				Vector3 newPosition = thisCamera.transform.position;
 				if (dragHorizontal) {
 					float viscosity = 1.0f;
-					// Dragging beyond the first or last page moves the camera at a quarter of the
-					// pointer's speed. Dividing by scaleValue turns pixels into world units, and
+					// Dragging beyond the first or last page moves the camera at edgeViscosity times
+					// the pointer's speed. Dividing by scaleValue turns pixels into world units, and
 					// negating the delta makes the content follow the pointer.
 					if (_curScreen == 0 && newPosition.x < homePosition.x) {
-						viscosity = 0.25f;
+						viscosity = edgeViscosity;
 					} else if (_curScreen == numScreens - 1 && newPosition.x > homePosition.x) {
-						viscosity = 0.25f;
+						viscosity = edgeViscosity;
 					}
 					
 					newPosition.x += -dragDiff.x / scaleValue * viscosity;
@@ -194,9 +197,9 @@
 				} else {
 					float viscosity = 1.0f;
 					if (_curScreen == 0 && newPosition.y > homePosition.y) {
-						viscosity = 0.25f;
+						viscosity = edgeViscosity;
 					} else if (_curScreen == numScreens - 1 && newPosition.y < homePosition.y) {
-						viscosity = 0.25f;
+						viscosity = edgeViscosity;
 					}
 					
 					newPosition.y += -dragDiff.y / scaleValue * viscosity;
